The cut deconstruct component reports the wrong side when the modified object has an unsupported type: both failures produce the same "Cutting Object not supported" error, so a user cannot tell which end of the cut is the problem. When both ends fail, the two identical messages hide that two things went wrong. The plate/member type check is also written out twice, once per output. I want each unsupported side to name itself in its error, and both sides to use one shared type dispatch so they cannot drift apart.

Right now `SolveInstance` reads the cut from input 0 and takes its two ends, `CuttingObject` and `ModifedObject`, both typed as `ICuttingObject`. Each end then goes through its own `if`/`else if`/`else` chain. A `RhinoPlate` is wrapped in `GH_IdeaPlate`, a `RhinoConnectedMember` in `GH_IdeaConnectedMember`, and anything else hits the error branch. The modified chain writes to output 0 and the cutting chain to output 1.

The weakness is in the two error branches. Both call `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutting Object not supported")`, including the branch for the modified object. That message is simply wrong for that side. Because the text is identical, a cut whose two ends are both unsupported probably shows as one message rather than two distinct problems. The second chain repeats the first with the same message text, and apart from braces only the variable names and the output index differ.

I want both sides to go through one dispatch. I'll add a private static helper, `WrapCuttingObject`, that takes an `ICuttingObject` and switches on its type. It returns the matching goo for a plate or a connected member and `null` for anything else. `SolveInstance` then makes the same call for each end. If the result is non-null it sets it on the right output, otherwise it adds an error that names that side. Once the helper exists, the second copy of the type test has nowhere to drift to, and adding a new supported type later means touching one place instead of two.

I considered keeping the two inline chains and only correcting the message string. That fixes the symptom but leaves the duplication that caused it. I also considered having the helper call `DA.SetData` and `AddRuntimeMessage` itself, passing in the output index and a label. That spreads the component's side effects into the helper and makes it harder to read. Returning the wrapped value, or `null`, keeps the helper a pure conversion and leaves all output handling in `SolveInstance`. The helper returns `object`, which is what `DA.SetData` already receives today, so nothing about how the goo reaches the output changes. The switch keeps the existing order: plate is tested before connected member, so a type satisfying both still becomes a plate.

On edge cases: a `null` end previously failed both `is` tests and hit the error branch. In the switch, a `null` value matches neither type pattern, falls to `default` and returns `null`, so it still produces the side-specific error and an empty output. The independence of the two sides stays, because each end gets its own call and its own null check. An unsupported modified object therefore still lets the cutting object reach output 1, and the other way round. The `DA.GetData` guard is unchanged, so a missing cut still produces no outputs and no message.

Some examples. If the modified end is a `RhinoPlate` and the cutting end is some other `ICuttingObject` implementation, the current code gives a `GH_IdeaPlate` on output 0 and the error "Cutting Object not supported". The new code gives exactly the same. If the modified end is unsupported and the cutting end is a `RhinoConnectedMember`, the current code shows "Cutting Object not supported" while output 1 holds a `GH_IdeaConnectedMember`. That is contradictory, since the cutting object clearly worked. The new code shows "Modified Object not supported" with the same output 1. If both ends are unsupported, the current code adds the same text twice. The new code adds "Modified Object not supported" and "Cutting Object not supported".

Only one user-visible thing changes: the error text for the modified side. The cutting side keeps its existing wording, and successful wraps are unaffected. The header comment already says any other type adds an error and leaves the output empty. I'll sharpen it to say the message names the failing side. The inline comments that described the two chains no longer match the code, so they get reworded to point at the helper and the independence of the two sides.

A test should cover each of the two ends separately. It should feed a cut with an unsupported modified end and a supported cutting end, then assert that the modified-side error text appears, that output 0 is empty and that output 1 holds the member goo. The mirrored case should check the cutting-side text and output 1 being empty. A case with both ends supported should confirm the plate and member wrap onto the correct outputs with no runtime messages.

@@ -1,9 +1,9 @@
 /*
  * Splits a cut wrapper into the object being modified and the object doing the cut, and sends them
  * to outputs 0 and 1. Each side goes through the same type switch. A plate is wrapped as plate goo
- * and a connected member as connected-member goo. Any other type adds an error message and leaves
- * that output empty. The two sides are handled independently, so one can succeed while the other
- * reports an error.
+ * and a connected member as connected-member goo. Any other type adds an error message naming the
+ * side that failed and leaves that output empty. The two sides are handled independently, so one
+ * can succeed while the other reports an error.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Exceptions;
@@ -39,30 +39,38 @@
             GH_IdeaCut cutGoo = null;
             if (DA.GetData(0, ref cutGoo))
             {
-                // Both ends are typed as ICuttingObject, so the concrete type must be tested
-                // before the object can be wrapped.
+                // Both ends are typed as ICuttingObject; WrapCuttingObject tests the concrete
+                // type and returns null for anything it cannot wrap.
                 ICuttingObject cuttingObject = cutGoo.Value.CuttingObject;
                 ICuttingObject modifiedObject = cutGoo.Value.ModifedObject;
-                // Plate is tested before connected member. Any other implementation falls through
-                // to the error branch, and processing then continues with the cutting object.
-                if (modifiedObject is RhinoPlate modifiedPlate)
-                {
-                    DA.SetData(0, new GH_IdeaPlate(modifiedPlate));
-                }
-                else if (modifiedObject is RhinoConnectedMember modifiedMember)
-                {
-                    DA.SetData(0, new GH_IdeaConnectedMember(modifiedMember));
-                }
+                // The two sides are handled independently, so an unsupported modified object
+                // still lets the cutting object reach output 1.
+                object modifiedGoo = WrapCuttingObject(modifiedObject);
+                if (modifiedGoo != null)
+                    DA.SetData(0, modifiedGoo);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Modified Object not supported");
+
+                object cuttingGoo = WrapCuttingObject(cuttingObject);
+                if (cuttingGoo != null)
+                    DA.SetData(1, cuttingGoo);
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutting Object not supported");
+            }
+        }
 
-                // Same dispatch as for the modified object, but the result goes to output 1.
-                if (cuttingObject is RhinoPlate cuttingPlate)
-                    DA.SetData(1, new GH_IdeaPlate(cuttingPlate));
-                else if (cuttingObject is RhinoConnectedMember cuttingMember)
-                    DA.SetData(1, new GH_IdeaConnectedMember(cuttingMember));
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutting Object not supported");
+        // Wraps one end of a cut in the goo matching its concrete type. Plate is tested before
+        // connected member; any other implementation, or null, yields null.
+        private static object WrapCuttingObject(ICuttingObject obj)
+        {
+            switch (obj)
+            {
+                case RhinoPlate plate:
+                    return new GH_IdeaPlate(plate);
+                case RhinoConnectedMember member:
+                    return new GH_IdeaConnectedMember(member);
+                default:
+                    return null;
             }
         }
 
